Passive99 breaks when its round interval is zero: the countdown throws at battle start. A negative interval shows a nonsensical negative number. An interval that is not positive should mean the passive never triggers and shows no countdown, while positive intervals behave as they do today.

The countdown is computed as _round - 1 - RoundCountUseful % _round, and the comment beside it already concedes that _round must be nonzero. Nothing in the method enforces that. OnBattleStart turns the tip on and then calls UpdateRoundCount straight away, so a zero interval fails at the start of the battle with the tip already switched on. A negative interval does not throw, but it produces a number that means nothing as rounds remaining.

With RoundCountUseful at 4, an interval of 0 evaluates 4 % 0 and raises DivideByZeroException. An interval of -3 gives -3 - 1 - 1, so the tip reads -5. Once intervals of zero or less count as having no cycle, both cases leave the tip off and write no number. An interval of 3 still gives 3 - 1 - 1, which is 1.

I prefer this to clamping the interval to 1, because clamping would turn a missing or mistaken value into a bonus on every round, the strongest possible reading. Skipping only the modulo is not enough either: the tip would stay on with no value written, and OnRoundEnd would still hand the bad interval to IsMatchRound, which probably takes a remainder as well. One shared condition for the tip, the calculation and the trigger keeps the display and the effect in agreement. It has to come before IsMatchRound in the test so that the call is never made with such an interval.

The visible difference is for negative intervals: if IsMatchRound accepts them today, the attack bonus stops being granted. That is deliberate, since no sensible countdown can accompany it. The comment saying IsMatchRound decides alone also needs to change. Tests should pin intervals of 0 and -3 to no exception, a hidden tip and no bonus, an interval of 1 to a countdown of 0, and an interval of 3 to its present countdown and trigger rounds.

@@ -32,20 +32,31 @@
         }
 
         /// <summary>
-        /// Turns on the numeric tip before its first value is written.
+        /// Turns on the numeric tip before its first value is written. The tip stays off when
+        /// there is no round cycle to count down.
         /// </summary>
         protected override void OnBattleStart()
         {
-            UITipsPassiveAbility.ShowNumTips(true);
+            UITipsPassiveAbility.ShowNumTips(HasRoundCycle);
             UpdateRoundCount();
         }
 
+        /// <summary>
+        /// A _round of zero or less describes no cycle, so the ability never triggers.
+        /// </summary>
+        private bool HasRoundCycle => _round > 0;
+
         private void UpdateRoundCount()
         {
+            if (!HasRoundCycle)
+            {
+                return;
+            }
+
             BattleManager battleManager = GameManagerEntry.GetManager<BattleManager>();
             // This is the rounds left before the next trigger. For example, with _round 3 and
-            // RoundCountUseful 4, the result is 3 - 1 - (4 % 3) = 1. _round must be nonzero,
-            // because the modulo throws on zero.
+            // RoundCountUseful 4, the result is 3 - 1 - (4 % 3) = 1. _round is positive here,
+            // so the modulo cannot throw.
             int num = _round - 1 - battleManager.RoundCountUseful % _round;
             UITipsPassiveAbility.SetNumTips(num);
         }
@@ -57,9 +68,9 @@
 
         protected override IEnumerator OnRoundEnd()
         {
-            // IsMatchRound decides the trigger on its own. The countdown above is only displayed
-            // and does not gate the effect.
-            if (IsMatchRound(_round))
+            // IsMatchRound decides the trigger whenever there is a round cycle. The countdown
+            // above is only displayed and does not gate the effect.
+            if (HasRoundCycle && IsMatchRound(_round))
             {
                 RoleAttribute attackAttr = Owner.RoleState.GetAttribute(AttributeName.Attack);
                 // The attack bonus is marked Persistent under the Round type, and it is added
